When a filter search goes wrong in the search container, nothing tells us why. A postback can match neither the search nor the clear marker and be ignored in silence, and a clear leaves no sign of what caused it. Field values are restored by position, so a form whose fields change order fails on a bare cast that doesn't say which field was at fault. We want the ASP.NET page trace to show these decisions and mismatches for each container. It must never include what users typed, and behaviour must stay the same whether tracing is on or off.

The container makes several decisions per request that nobody can observe. On load it checks the posted form for a search marker, then for a clear marker, and acts on the first that matches. It also copies field values between the session and the controls using nothing but a list index. When a user says the filter did nothing, the code offers no way to tell whether the postback was recognised, whether the values were stored, or whether they were put back into the right fields.

The weakest spot is the restore loop. It takes whatever is stored at index i and casts it to string for a TextBox or to bool for a CheckBox. That only works while the same kinds of control are created in the same order on every request. Suppose the session holds "abc" at index 0 and false at index 1, and the form now creates the check box first. At index 0 the present code casts "abc" to bool and throws an InvalidCastException that names neither the index nor the control.

With the change, the same input still throws the same exception, because I don't want to alter what callers get. Just before the cast, though, a trace warning says that the stored value at index 0 is String, but the field there is a CheckBox. That sentence is usually enough to find the page that creates its fields conditionally. Skipping the bad value quietly would be tempting, but it would hide the ordering mistake and change results, and that is a separate decision.

The check has to agree exactly with the casts. A null cast to string is legal and just leaves the text box empty, so null against a TextBox is no mismatch. A null unboxed to bool throws, so null against a CheckBox is one. A single conditional covers both: a check box needs a bool, and anything else needs null or a string. If the warning fired on values that restore without trouble, people would soon learn to ignore it.

Storing has a quieter problem. The dictionary is reused from the session, and every index of the current field list is overwritten, so entries beyond that list survive. Take a session with three entries and a form that now has two fields. Today the third entry is written back without a word. After the change the trace reports two values stored and three entries held, followed by a warning about the leftovers. Because indexes 0 up to the field count are always assigned, comparing the two counts is a reliable test for surplus entries.

On load, the search test joins two conditions, and which of them matched is lost. I evaluate the helper's answer into a local first and keep the posted field lookup behind the same short circuit, so the precedence is unchanged. The expected field name is built from the parent's unique ID, the separator and the button ID. If the container sits somewhere unexpected, that name may not match the one the browser posts. A postback with neither marker therefore traces the name it was looking for. Such postbacks are often perfectly normal, from some other button on the page, so this is an ordinary message and not a warning.

A clear can start in two ways: from the clear item in the posted form, or from hiding the bar with the toggle button. Both end in OnFilterClear and look identical afterwards, so each one gets its own message at the point where it is triggered. Putting a single message inside OnFilterClear would be shorter, but it would throw away the very fact that is useful.

I considered System.Diagnostics.Trace and an application log, but the page trace suits a web control better. It is switched on per page or per application, and it places these messages alongside the rest of the request. The control's own Context gives access to it, and Context can be null when there is no request, probably in a designer, so the helpers check for that as well as for tracing being enabled. Each message starts with the container's UniqueID, since a page may well hold more than one.

Filter fields can contain names or other personal input, so the messages carry only counts, indexes, type names and the form field name. The mismatch warning reports the type of the stored value, not the value itself. Formatting happens inside the enabled check, so with tracing off the cost is a few comparisons and argument arrays. Pages that hold a SearchContainer and set its panel's search text directly need no change, as no public member is touched.

Tests should pin three things. With tracing on, a String stored against a CheckBox yields one warning with the right index and the cast still throws, while null against a TextBox yields none. Three stored entries with two fields produce the leftover warning, and equal counts don't. With tracing off, search, clear and an unrelated postback behave exactly as they do now.

@@ -59,6 +59,11 @@
         const string CSS_CLASS_TITLE_TABLE_FRAME = "SearchBarTitleCell";
 
         /// <summary>
+        /// Category under which this control writes its messages to the ASP.NET trace.
+        /// </summary>
+        const string TRACE_CATEGORY = "SearchContainer";
+
+        /// <summary>
         /// Resource name handed to the web resource helper whenever ImgUrlInvalidFieldValue is set.
         /// </summary>
         const string RESSOURCE_IMAGE_INVALID_FIELD_VALUE = "Evtaria.Web.UI.Controls.SearchControl.images.warning.gif";
@@ -588,6 +593,8 @@
                 fieldValues = new Dictionary<int, object>();
             }
 
+            WriteTrace("Restoring fields: {0} stored value(s), {1} field(s).", fieldValues.Count, m_listControls.Count);
+
             for (int i = 0; i < m_listControls.Count; ++i)
             {
                 Control control = m_listControls[i];
@@ -598,6 +605,9 @@
                 // text to abc and unchecks the box.
                 if (fieldValues.ContainsKey(i))
                 {
+                    // Traced before the cast, which throws without naming the index.
+                    TraceFieldMismatch(i, control, fieldValues[i]);
+
                     if (control is TextBox)
                     {
                         (control as TextBox).Text = (string)fieldValues[i];
@@ -639,6 +649,13 @@
                 fieldValues[i] = objectValue;
             }
 
+            WriteTrace("Stored {0} field value(s); the dictionary holds {1}.", m_listControls.Count, fieldValues.Count);
+
+            if (fieldValues.Count > m_listControls.Count)
+            {
+                WriteTraceWarning("The dictionary keeps values for fields that are not on the form.");
+            }
+
             // The dictionary is written back to the session even when it was read from there.
             SetSessionValue(SEARCH_FIELDS, fieldValues);
         }
@@ -650,14 +667,22 @@
             // Search takes precedence if both markers are posted. The first test asks the IO
             // helper for the button ID as a form value; the second looks for a posted field named
             // by the parent's unique ID, the separator and the button ID.
-            if (WebIOHelper.GetInstance().SearchValueInForm(SEARCH_BUTTON_ID) == SEARCH_BUTTON_ID ||
-                this.Page.Request.Form[this.Parent.UniqueID + this.IdSeparator + SEARCH_BUTTON_ID] != null)
-            {
+            bool bSearchValuePosted = WebIOHelper.GetInstance().SearchValueInForm(SEARCH_BUTTON_ID) == SEARCH_BUTTON_ID;
+            string strSearchFieldName = this.Parent.UniqueID + this.IdSeparator + SEARCH_BUTTON_ID;
+
+            if (bSearchValuePosted || this.Page.Request.Form[strSearchFieldName] != null)
+            {
+                WriteTrace("Filter search requested by {0}.", bSearchValuePosted ? "form value" : "posted field");
                 OnFilterSearch();
             }
             else if (WebIOHelper.GetInstance().SearchValueInForm(CLEAR_BUTTON_ID) == CLEAR_BUTTON_ID)
             {
+                WriteTrace("Filter clear requested by form value.");
                 OnFilterClear();
+            }
+            else if (this.Page.IsPostBack)
+            {
+                WriteTrace("Postback without search or clear marker; search field expected as '{0}'.", strSearchFieldName);
             }
         }
 
@@ -691,7 +716,43 @@
 
             if (!bShowing)
             {
+                WriteTrace("Filter clear requested by hiding the search bar.");
                 OnFilterClear();
+            }
+        }
+
+        /// <summary>
+        /// Writes to the ASP.NET trace if there is a request and tracing is enabled. Messages must
+        /// not contain field values, because those are user input.
+        /// </summary>
+        private void WriteTrace(string strFormat, params object[] args)
+        {
+            if (Context != null && Context.Trace.IsEnabled)
+            {
+                Context.Trace.Write(TRACE_CATEGORY, UniqueID + ": " + string.Format(strFormat, args));
+            }
+        }
+
+        private void WriteTraceWarning(string strFormat, params object[] args)
+        {
+            if (Context != null && Context.Trace.IsEnabled)
+            {
+                Context.Trace.Warn(TRACE_CATEGORY, UniqueID + ": " + string.Format(strFormat, args));
+            }
+        }
+
+        /// <summary>
+        /// Warns if the stored value cannot be cast to what the control needs: a bool for a check
+        /// box, a string or null for a text box.
+        /// </summary>
+        private void TraceFieldMismatch(int iIndex, Control control, object objectValue)
+        {
+            bool bFits = (control is CheckBox) ? (objectValue is bool) : (objectValue == null || objectValue is string);
+
+            if (!bFits)
+            {
+                WriteTraceWarning("Stored value at index {0} is {1}, but the field there is a {2}.",
+                    iIndex, objectValue == null ? "null" : objectValue.GetType().Name, control.GetType().Name);
             }
         }
 
